The product version of the machine reconciliation grid shows every figure twice, once as a quantity and once as a cost, at category, group and product level. That makes a very wide grid, and someone checking only counts or only values has to read past half of it. Let the user choose on the toolbar between both, quantities only or costs only, switching without running the report again. Both stays the default, and the choice carries over to the next product run. Transaction rows, the asset version and what prints stay as they are.

The product report carries nine measures, and each comes as a pair: StartQty with StartCost, SalesQty with SalesCost, and so on through EndQty and EndCost. The grid gives the user no way to drop one half. The only thing the Load handler puts on the tool strip is the Print button, and ReportGridInitializeLayout ends by sizing whatever columns are visible. Someone counting stock therefore reads past nine cost columns on each product level, and someone checking value reads past nine quantity columns.

What I want is a display choice, not a report criterion. Both halves of every pair are already in reportData once GetReportData returns, so a switch should only change which columns the grid draws. Sending the choice to the service would mean another fetch for data the form already holds, and it would touch a call whose signature belongs to the server side. Setting Hidden on the grid columns is enough.

The control belongs next to Print, because that button is already created in code in the Load handler and not in the designer. I add a ToolStripComboBox there, right aligned like Print, with a drop-down list style so nothing can be typed into it. The entries are "Qty and Cost", "Qty Only" and "Cost Only". Index 0 is selected before the event handler is attached, so setting the default does not fire the switch while the form is still loading and no grid exists to act on.

A pair of checkboxes would be the other obvious shape, but it admits a fourth state in which both halves are hidden and the grid shows names with no figures. A single three-way list cannot reach that state. In ApplyColumnView the choice reduces to two booleans: quantities show unless the index is 2, and costs show unless the index is 1. Should the index ever be -1, both booleans are true, which is the harmless answer.

Deciding which column is which needs some care. A suffix test looks tempting, since most keys end in Qty or Cost, but InterRouteFills is a quantity and has no suffix at all, while its partner is InterRouteFillsCost. A rule based on "ends with Qty" would leave InterRouteFills on screen in the cost view. I therefore spell out two arrays, nine quantity keys and nine cost keys in the same order, so a missing partner is easy to spot when reading them side by side.

Take a category row with a StartQty of 120 and a StartCost of 84.50. At present both columns are drawn and nothing on the form changes that. With "Qty Only" chosen, the index is 1, so showQuantities is true and showCosts is false: StartQty gets Hidden set to false and StartCost gets Hidden set to true, leaving 120 on screen. With "Cost Only" the index is 2, the booleans swap, and 84.50 is what remains. Going back to index 0 sets Hidden to false on both.

The InterRouteFills case follows the same path. Under "Cost Only" it is hidden because it sits in the quantity array, and InterRouteFillsCost stays. That is the example I would pin down first in a test, because it is the one a later simplification to a suffix rule would break without anyone noticing.

The transaction band needs to be left out. Its rows are individual documents rather than paired measures, and it probably shares at least one key, such as FillsCost, with the levels above, so a loop over every band would strip part of a transaction row and leave the rest. I skip the band whose key is "TransactionRelation", the name of the relation that feeds it. Going by key rather than by the stored transactionBand field avoids depending on a reference that may belong to an earlier layout.

The asset report is excluded for a different reason. Its figures are probably mostly costs, so a quantity view there would leave almost nothing. ApplyColumnView returns straight away unless reportBy is 1, and GetReportData enables the list only when reportData is not null and reportBy is 1. That line comes after the stored reportBy has been refreshed, so the list is greyed out for an asset run. The selected entry itself is kept, so a user who chose "Qty Only", ran by asset and then ran by product again gets quantities only without asking twice.

That carry-over only works if a new layout honours the choice, so ReportGridInitializeLayout has to apply it as well as the event handler. Position matters here. The loop over band0.Columns gives a fixed width only to columns that are not hidden. If I hid the cost columns before that loop, they would miss their sizing, and switching back to both would bring them up at whatever width they started with. I call ApplyColumnView after AutoSizeGrid, when the widths have been worked out, so switching later needs no second measurement.

The handler passes reportGrid.DisplayLayout and the layout method passes e.Layout, so both go through the same method and cannot drift apart. The handler wraps the work in BeginUpdate and EndUpdate, because up to eighteen columns on three levels can change at once and the grid should repaint once. EndUpdate sits in a finally block so a failure cannot leave the grid frozen.

SetColumnsHidden asks band.Columns.Exists before touching a key. A result that lacks one of the measures then simply has nothing to hide, which matches how tolerant this form's grid code generally is about missing columns. One point still has to be checked: "Qty and Cost" sets Hidden to false on every listed key, so if a shared formatting helper ever hid one of these measures, this would bring it back. I think that unlikely, since these measures are the content of the report. The totals under a hidden column should probably vanish with it, and that is worth a look on screen too.

Nothing here alters reportData, so printing, which works from the loaded data, should come out with the same figures whichever view is chosen. The main menu opens this form through its parameterless constructor, and that keeps working, since everything new is created in the Load handler. The Load summary mentions only the print button, so I extend it to mention the new list as well.

Beyond the InterRouteFills case, a test should cover four things. After a product run with the default entry, all eighteen measures are visible. After "Qty Only", the nine cost keys are hidden on the category, group and product levels while the transaction level is untouched. After an asset run the list is disabled and no column has changed. Finally, a second product run with "Qty Only" still selected comes up with costs already hidden, and returning to "Qty and Cost" shows them at a readable width.

@@ -37,7 +37,7 @@
         }
 
         /// <summary>
-        /// Adds the print button, then loads regions and periods through the proxy with an error
+        /// Adds the print button and the column view list, then loads regions and periods through the proxy with an error
         /// message for each. Periods load for the period type currently checked in optPeriodType,
         /// which the designer starts at index 0 (data value 1). Warehouses and routes stay empty
         /// until a region and then a warehouse are chosen.
@@ -50,6 +50,21 @@
 			printButton.Alignment = ToolStripItemAlignment.Right;
             printButton.Enabled = false;
             printButton.Click += printButton_Click;
+
+            // The column view list also starts disabled; GetReportData enables it for product
+            // reports. The default is selected before the handler is attached, so it does not fire
+            // while the form is loading.
+            columnViewCombo = new ToolStripComboBox();
+            columnViewCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+            columnViewCombo.Items.Add("Qty and Cost");
+            columnViewCombo.Items.Add("Qty Only");
+            columnViewCombo.Items.Add("Cost Only");
+            columnViewCombo.SelectedIndex = 0;
+            columnViewCombo.Alignment = ToolStripItemAlignment.Right;
+            columnViewCombo.ToolTipText = "Columns to show in the product report";
+            columnViewCombo.Enabled = false;
+            columnViewCombo.SelectedIndexChanged += columnViewCombo_SelectedIndexChanged;
+            ToolStrip.Items.Add(columnViewCombo);
 
             // Selects the first of the three print-by entries the designer loads from resources;
             // updatePrintByOptions may replace them after a report run.
@@ -163,6 +178,30 @@
         /// Created in the Load handler; GetReportData enables it.
         /// </summary>
         private ToolStripItem printButton;
+        /// <summary>
+        /// Created in the Load handler. Index 0 shows quantities and costs, 1 shows quantities only
+        /// and 2 shows costs only.
+        /// </summary>
+        private ToolStripComboBox columnViewCombo;
+        /// <summary>
+        /// Quantity columns of the product report. InterRouteFills is a quantity although its key
+        /// has no Qty suffix, so the keys are listed rather than matched by suffix.
+        /// </summary>
+        private static readonly string[] quantityColumns = new string[]
+        {
+            "StartQty", "FillsQty", "WasteQty",
+            "InterRouteFills", "SalesQty", "RouteMoveQty",
+            "KioskVarQty", "AdjustmentQty", "EndQty"
+        };
+        /// <summary>
+        /// Cost columns of the product report, in the same order as quantityColumns.
+        /// </summary>
+        private static readonly string[] costColumns = new string[]
+        {
+            "StartCost", "FillsCost", "WasteCost",
+            "InterRouteFillsCost", "SalesCost", "RouteMoveCost",
+            "KioskVarCost", "AdjustmentCost", "EndCost"
+        };
         /// <summary>
         /// The following fields hold the criteria as they were at the last GetReportData call.
         /// reportGrid_AfterRowExpanded reads them, so transactions fetched when a row is expanded
@@ -222,6 +261,10 @@
             // A null result leaves printing disabled, so printButton_Click runs only after a
             // successful fetch.
             printButton.Enabled = (this.reportData != null);
+
+            // Only the product report pairs every quantity with a cost. The selected view is kept
+            // while the list is disabled and applies again on the next product run.
+            columnViewCombo.Enabled = (this.reportData != null && reportBy == 1);
             return reportData;
         }
 
@@ -643,6 +686,10 @@
 
             // A final pass sizes the whole grid after all bands have been configured.
             GridHelper.AutoSizeGrid(reportGrid, PerformAutoSizeType.VisibleRows, true);
+
+            // Columns are hidden only after the widths are set, so a column shown again later
+            // already has its proper width.
+            ApplyColumnView(e.Layout);
         }
 
         /// <summary>
@@ -757,6 +804,57 @@
             }
         }
 
+        /// <summary>
+        /// Switches the loaded grid to the chosen column view without fetching the report again.
+        /// </summary>
+        private void columnViewCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Painting is held back so that all columns change in one repaint.
+            reportGrid.BeginUpdate();
+            try
+            {
+                ApplyColumnView(reportGrid.DisplayLayout);
+            }
+            finally
+            {
+                reportGrid.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the quantity and cost columns of the category, group and product bands.
+        /// The asset report and the transaction band always keep all their columns.
+        /// </summary>
+        private void ApplyColumnView(UltraGridLayout layout)
+        {
+            if (reportBy != 1)
+                return;
+
+            bool showQuantities = (columnViewCombo.SelectedIndex != 2);
+            bool showCosts = (columnViewCombo.SelectedIndex != 1);
+
+            foreach (UltraGridBand band in layout.Bands)
+            {
+                if (band.Key != "TransactionRelation")
+                {
+                    SetColumnsHidden(band, quantityColumns, !showQuantities);
+                    SetColumnsHidden(band, costColumns, !showCosts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the hidden state of the listed columns, skipping any the band does not have.
+        /// </summary>
+        private static void SetColumnsHidden(UltraGridBand band, string[] keys, bool hidden)
+        {
+            foreach (string key in keys)
+            {
+                if (band.Columns.Exists(key))
+                    band.Columns[key].Hidden = hidden;
+            }
+        }
+
         private void optReportBy_ValueChanged(object sender, EventArgs e)
         {
 
